The Czech shipment record that carries only an order id and a country code is hard to maintain. Its INSERT is one very long string in which all 25 columns are named in the column list and again in the comments beside the values, and only a written reminder keeps the two in the same order. The two property setters also repeat the same compare, assign and notify steps. Each of these facts should be stated once, so that a column change is a small, safe job. The generated SQL text and the change notifications must stay exactly as they are.

The record does two things in a longer way than it needs to. It builds an INSERT for the shipment table, and it raises change notifications for two strings. Both work today. The trouble is that each is written so that a later change has to be made in two places that nothing ties together.

The INSERT is the worse of the two. It is a single interpolated literal, with the column names at the front and the values behind them, each value followed by an SQL line comment that repeats its column name. The order of the values has to match the order of the names, and the only guard is a comment saying so. Most of the values are empty strings, so swapping two neighbours, or adding a name without its value in the right slot, is easy to miss in review. A missing value would probably fail in the database, but two swapped ones of similar type would be stored without complaint.

The cause is that one fact, which column sits at which position with which value, is held twice. So I want one ordered array where each entry carries the column name and the text that opens its line in VALUES. The column list is then the names joined with a comma and a space, and the values are the opening texts with the names appended, joined with the separator the present literal uses between lines. Moving an entry moves both halves together, and an entry cannot exist in only one of them.

The text is not perfectly regular, and that shapes the entries. The ID line has no space between its comma and the comment, the WAGA line has two spaces after its comma, numeric columns carry an asterisk in the comment, and TYP, being last, has no comma after its value. A tidy formatter taking a name and a bare value would smooth these over. That would be harmless to the database, but it would alter the statement, and I want this to be a pure restructuring. So each entry holds the whole opening of its line, comma and comment marker included, and the odd ones simply spell out their own. The two common shapes, a blank string and a zero, become local constants.

Take id 7 and an order id of A1, which I assume Escape returns unchanged. Under the present literal the values start with 7,-- *ID, then a line break, then the blank for NUMER_ZBIORU, then 'A1', -- NUMER_REFERENCYJNY. With the array, the first entry opens with 7,-- * and the name ID completes it; the separator adds the comma, the space and the line break; the third entry opens with 'A1', -- and its name completes it. The last line is '' -- TYP in both, followed by a line break and the closing bracket with its semicolon. The two strings are equal character for character.

A few details keep that equality true. The id is still formatted by plain interpolation, so it is rendered by the same rules as before. The order id still goes through Escape with the limit of 255, once per call. RODZAJ_PACZEK is currently an interpolated 99, which is just a constant in disguise, so I write it straight into its entry. The kultura and formatDaty parameters play no part in the statement now and will play none afterwards; the signature stays because callers depend on it.

I considered merely splitting the literal into one concatenated piece per line. It would read better, but the column list would still be a separate copy and the ordering comment would still be the only protection. I also considered a small class for a column, or a shared builder that other shipment records could use. That is more than one method in one record justifies. An array of anonymous objects local to the method is enough, and it needs only System.Linq for the two projections.

The setters are the smaller half. Each compares the field with the new value under ordinal rules, returns if they match, assigns, and calls a private method that does nothing except forward to OnPropertyChanged. I turn that forwarding method into one that does the whole sequence on a field passed by reference, with the property name as an argument. The forwarder is private and has only the two setters to serve, so nothing outside the class is affected.

The order inside the helper matters: the field is assigned before the event is raised, so a handler that reads the property gets the new value, as now. For example, setting the country code from null to CZ assigns and notifies, setting CZ again does nothing, and setting cz notifies because ordinal comparison is case sensitive. All three results are the same before and after. I keep passing nameof explicitly instead of relying on a caller attribute, since that stays close to how the names are given today.

Elsewhere in the program both properties are filled from text attributes, and a blank country code is checked before a request is built, so the setters must go on accepting null and empty strings untouched. They do, because string.Equals handles null on either side. The comments need some care too: the one telling the reader to keep two orders in step is no longer true, and the description at the top should say that the columns come from a single list.

A test should pin the complete statement for a fixed id and order id against a literal of today's text, including the uneven spacing on the ID and WAGA lines, since that is what this work promises to keep. A second one should count notifications and check the property name for a changed value, a repeated value and a change of case only, on both properties. The second property is worth covering because passing the wrong field or name to a shared helper is the one new mistake this structure allows.

@@ -3,14 +3,16 @@
  * produces the same CZECH_LOGISTIC_LIST insert and history outputs as the full Czech shipment
  * record. Setters raise PropertyChanged through the base class only when the string changes under
  * ordinal comparison. The INSERT fills NUMER_REFERENCYJNY from the order id and writes blanks or
- * fixed numbers for every other column except ID, while the history record keeps the order id and
- * country code in Uwagi. There are no sub-packages, so those members return empty results.
+ * fixed numbers for every other column except ID; its column names and values come from one ordered
+ * list. The history record keeps the order id and country code in Uwagi. There are no sub-packages,
+ * so those members return empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
 using DorvaTor.ModelSTD.HISTORIA;
@@ -22,9 +24,11 @@
     [Serializable]
     public class ListCzechLogisticEMag : RekordNadaniaBase, IZapytanieHistorii
     {
-        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
+        private void UstawTekst(ref string pole, string wartosc, string nazwaWlasciwosci)
         {
-            OnPropertyChanged(eventArgs);
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal)) return;
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
 
         private string _idZamowieniaEMag;
@@ -33,33 +37,54 @@
         public string IdZamowieniaEMag
         {
             get { return _idZamowieniaEMag; }
-            set
-            {
-                if (string.Equals(_idZamowieniaEMag, value, StringComparison.Ordinal)) return;
-                _idZamowieniaEMag = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IdZamowieniaEMag)));
-            }
+            set { UstawTekst(ref _idZamowieniaEMag, value, nameof(IdZamowieniaEMag)); }
         }
 
         public string KodKrajuEMag
         {
             get { return _kodKrajuEMag; }
-            set
-            {
-                if (string.Equals(_kodKrajuEMag, value, StringComparison.Ordinal)) return;
-                _kodKrajuEMag = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(KodKrajuEMag)));
-            }
+            set { UstawTekst(ref _kodKrajuEMag, value, nameof(KodKrajuEMag)); }
         }
 
         public string GetInsertQueryList(int id, CultureInfo kultura, string formatDaty)
         {
-            // Returns a single interpolated statement whose SQL line comments name each column;
-            // only the id and the escaped order id come from data, the rest are empty strings,
-            // zeros and the literal 99 for RODZAJ_PACZEK. The value order must follow the column
-            // list.
-            return
-                $"INSERT INTO CZECH_LOGISTIC_LIST (ID, NUMER_ZBIORU, NUMER_REFERENCYJNY, DOKUMENT_WZ, NUMER_ZEWNETRZNY, ODB_NAZWA, ODB_TELEFON, ODB_EMAIL, ODB_KRAJ, ODB_REGION, ODB_KOD_POCZTOWY, ODB_MIASTO, ODB_ULICA, ODB_NUMER_DOMU, ID_PKT_NADANIA, ID_BIURO, ID_PKT_GEIS, WAGA, LICZBA_PACZEK, RODZAJ_PACZEK, UBEZPIECZENIE, COD, KOD_KURIERA, NAZWA_KURIERA, TYP)\r\n VALUES (\r\n{id},-- *ID, \r\n'', -- NUMER_ZBIORU, \r\n'{Escape(IdZamowieniaEMag, 255)}', -- NUMER_REFERENCYJNY, \r\n'', -- DOKUMENT_WZ, \r\n'', -- NUMER_ZEWNETRZNY, \r\n'', -- ODB_NAZWA, \r\n'', -- ODB_TELEFON, \r\n'', -- ODB_EMAIL, \r\n'', -- ODB_KRAJ, \r\n'', -- ODB_REGION, \r\n'', -- ODB_KOD_POCZTOWY, \r\n'', -- ODB_MIASTO, \r\n'', -- ODB_ULICA, \r\n'', -- ODB_NUMER_DOMU, \r\n'', -- ID_PKT_NADANIA, \r\n'', -- ID_BIURO, \r\n'', -- ID_PKT_GEIS, \r\n0,  -- *WAGA, \r\n0, -- *LICZBA_PACZEK, \r\n{99}, -- *RODZAJ_PACZEK, \r\n0, -- *UBEZPIECZENIE, \r\n0, -- *COD, \r\n'', -- KOD_KURIERA, \r\n'', -- NAZWA_KURIERA, \r\n'' -- TYP\r\n);";
+            // Each entry pairs a column name with the text that opens its line in VALUES: the value
+            // and the start of the SQL line comment, which the name then completes. Column list and
+            // values both come from this array, so their order cannot differ. Only the id and the
+            // escaped order id come from data; TYP is last and therefore has no comma.
+            const string pusta = "'', -- ";
+            const string zero = "0, -- *";
+            var kolumny = new[]
+            {
+                new { Nazwa = "ID", Wpis = $"{id},-- *" },
+                new { Nazwa = "NUMER_ZBIORU", Wpis = pusta },
+                new { Nazwa = "NUMER_REFERENCYJNY", Wpis = $"'{Escape(IdZamowieniaEMag, 255)}', -- " },
+                new { Nazwa = "DOKUMENT_WZ", Wpis = pusta },
+                new { Nazwa = "NUMER_ZEWNETRZNY", Wpis = pusta },
+                new { Nazwa = "ODB_NAZWA", Wpis = pusta },
+                new { Nazwa = "ODB_TELEFON", Wpis = pusta },
+                new { Nazwa = "ODB_EMAIL", Wpis = pusta },
+                new { Nazwa = "ODB_KRAJ", Wpis = pusta },
+                new { Nazwa = "ODB_REGION", Wpis = pusta },
+                new { Nazwa = "ODB_KOD_POCZTOWY", Wpis = pusta },
+                new { Nazwa = "ODB_MIASTO", Wpis = pusta },
+                new { Nazwa = "ODB_ULICA", Wpis = pusta },
+                new { Nazwa = "ODB_NUMER_DOMU", Wpis = pusta },
+                new { Nazwa = "ID_PKT_NADANIA", Wpis = pusta },
+                new { Nazwa = "ID_BIURO", Wpis = pusta },
+                new { Nazwa = "ID_PKT_GEIS", Wpis = pusta },
+                new { Nazwa = "WAGA", Wpis = "0,  -- *" },
+                new { Nazwa = "LICZBA_PACZEK", Wpis = zero },
+                new { Nazwa = "RODZAJ_PACZEK", Wpis = "99, -- *" },
+                new { Nazwa = "UBEZPIECZENIE", Wpis = zero },
+                new { Nazwa = "COD", Wpis = zero },
+                new { Nazwa = "KOD_KURIERA", Wpis = pusta },
+                new { Nazwa = "NAZWA_KURIERA", Wpis = pusta },
+                new { Nazwa = "TYP", Wpis = "'' -- " }
+            };
+            var nazwy = string.Join(", ", kolumny.Select(k => k.Nazwa));
+            var wartosci = string.Join(", \r\n", kolumny.Select(k => k.Wpis + k.Nazwa));
+            return $"INSERT INTO CZECH_LOGISTIC_LIST ({nazwy})\r\n VALUES (\r\n{wartosci}\r\n);";
         }
 
         public string GetInsertQueryPodpaczki(int id, CultureInfo kultura, string formatDaty)
